Repeating and reflecting radial gradients are only tiled when the end circle is larger than the start circle. When the circles shrink, only a single period is drawn and everything outside it stays flat. Tile these gradients across the painted area too, leaving growing gradients unchanged.

For a radial gradient the parameter at a corner is the distance minus R0, divided by dr, where dr is R1 - R0. The present code returns null as soon as dr is zero or negative, so a repeating gradient with a shrinking radius never gets a range and ends up as the plain 0..1 period. Only dr equal to zero really leaves nothing to divide by. With a negative dr the parameter is still monotone in distance; it simply falls as the distance grows. Such input is plausible: the colour glyph code derives its end radius as g.R0 + (g.R1 - g.R0) * t1, which does not by itself force the end circle to be the larger one.

Swapping the two circles so that they always grow would also work, but the stops would have to be reversed with them. Keeping the direction and mirroring the bounds is smaller. A growing gradient pulls lo down to 0 to cover the inside of its start circle, and clamps left at 0. A shrinking one needs the opposite: hi raised to at least 1, because the corners can all lie outside the start circle while the extent still covers the centre, and right clamped to 1, because periods past the end circle may need a negative radius. Its extra periods lie outward, at negative parameters, so left must stay unclamped.

Take R0 = 10, R1 = 0, both centres at the origin and an extent of -30..30 on each axis. Each corner is about 42.4 away. Today the range is null and the result is (0, 1). With the change the corner parameter is about -3.24, hi becomes 1, and the range is -4 to 1, which is five periods. With R0 = 0 and R1 = 10 the corners give about 4.24 and the range stays 0 to 5, as it is now.

Equal radii still return null, and nearly equal ones probably exceed MaxTiledPeriods and fall back to 0..1. An extent wholly inside the smaller end circle gives left of at least 1 against right of 1, which collapses to the same fallback. Distance is still measured from the end centre, so offset circles remain approximate. The newly tiled shadings now count towards the piece caps. A test should pin the shrinking range, the unchanged growing one, equal radii, and a reflecting gradient over negative periods.

@@ -155,10 +155,12 @@
 
         left = MathF.Floor(l);
         right = MathF.Ceiling(r);
-        if (Radial) left = Math.Max(left, 0);
-        // Radial periods below zero would need a negative radius, so tiling starts no earlier than
-        // period 0; a range wider than 256 periods, or one that collapses, falls back to a single
-        // untiled period.
+        // Going inward past the smaller circle may need a negative radius, so radial tiling starts
+        // no earlier than 0 when the circles grow and ends no later than 1 when they shrink.
+        if (Radial && R1 > R0) left = Math.Max(left, 0);
+        else if (Radial) right = Math.Min(right, 1);
+        // A range wider than 256 periods, or one that collapses, falls back to a single untiled
+        // period.
         if (right - left > MaxTiledPeriods || right <= left) return (0, 1);
 
         // Each period repeats every segment, so 3 periods of a 4-segment gradient cost 12 pieces
@@ -235,14 +237,16 @@
             if (Radial)
             {
                 float dr = R1 - R0;
-                // A start circle no smaller than the end circle gives no monotone parameter to
-                // bound, so such a gradient is not tiled.
-                if (dr <= 0) return null;
+                // Circles of equal radius give no parameter that follows the distance, so such a
+                // gradient is not tiled.
+                if (dr == 0) return null;
                 // Distance is taken from the end centre, so the parameter is only approximate when
                 // the two centres differ.
                 float dist = MathF.Sqrt((x - X1) * (x - X1) + (y - Y1) * (y - Y1));
-                // Everything between the focal point and the start circle reads the innermost stop.
-                lo = Math.Min(lo, 0);
+                // Everything inside the smaller circle reads the innermost stop, which sits at 0
+                // when the circles grow and at 1 when they shrink.
+                if (dr > 0) lo = Math.Min(lo, 0);
+                else hi = Math.Max(hi, 1);
                 t = (dist - R0) / dr;
             }
             else
